The test helper answers every message box with OK, so a test cannot drive code that asks a question. Examples are "Save changes?" with Yes/No/Cancel, or "Overwrite?" with Yes/No. Such branches can only be reached by accident. The caption of a message box is not kept either.

Queued answers that are never used go unnoticed: a file answer for a dialog that never opened is silently dropped. A file dialog without the expected buttons throws from inside the timer instead of being reported.

Tests should be able to:
- queue the button each message box is answered with;
- see each box's caption and the answer it got;
- check at the end that every queued answer was used and every dialog was answered as asked.

Today the timer calls AnswerDialogs every 50 milliseconds. When it finds a MessageBoxForm, it reads the private msgbox_text field and appends it to Messages. It then sets the form's DialogResult to DialogResult.OK and closes the form. That is the only answer a message box can ever get. For a box shown with OK alone that is right. For a question box the code under test gets OK back, which is neither Yes nor No nor Cancel. Code written as "if (result == DialogResult.Yes) save" then behaves as if the user had declined. Code that switches on No or Cancel never reaches those branches. A test cannot steer which branch runs, so the most interesting paths of a form — the confirm-before-discard and confirm-before-overwrite paths — are effectively untestable.

File dialogs already have a queue: AnswerFile enqueues a path, and the next file dialog takes it or is cancelled. The missing piece is the same idea for message boxes. I will add a queue of DialogResult values, cleared by Reset alongside the file queue. The next message box takes the head of the queue. When the queue is empty it still gets OK, exactly as today. Existing tests that never queue an answer see no difference, so the default stays where it is. Public entry points follow the AnswerFile pattern: AnswerMessage for one result, and AnswerMessages with params for a sequence of questions the code under test asks in a row.

I considered having callers pass a function that sees the text and picks a result. The file dialog side is already an ordered queue, and tests read naturally as "the next question gets No". A queue keeps both halves of the helper alike and keeps the order of questions part of what the test states. A predicate would also let a test pass without noticing that a question was asked twice.

A queued answer might not be one the box offers, such as a queued No for a box with only OK. Setting DialogResult.No on such a box would hand the code a result no user could produce. So I want to know which results the box offers. Mono's MessageBoxForm most probably builds its buttons as ordinary Button controls with their DialogResult set. A small recursive helper can collect the DialogResult of every Button under the form, much like FindButton walks the controls. When that list is non-empty and lacks the queued answer, the box is answered with the first offered result instead, and a problem is recorded. When the list is empty, because the buttons turn out not to be real controls, the queued answer is used unchecked. This check only runs for queued answers. The unqueued default stays a plain OK with no check, because checking it would turn every existing test that meets a Yes/No box into a reported problem.

Recording problems is the second half of the purpose. A scripted dialog test has two silent failure modes. In the first, an answer is queued for a question that is never asked, perhaps because the code took another path. In the second, the question is asked in a form that cannot take the answer. Today both vanish. I will keep a private list of problems and add a public Verify method. Verify throws InvalidOperationException listing the problems, plus the count and head of any message or file answers still queued. A test calls it at the end, after its asserts, so its checks only get stricter. Reset clears the list, so each test starts clean.

The file dialog branch gets the same treatment. Today it dequeues the path, writes it into the file name box, and calls PerformClick on whatever FindButton returns for Open or Save. If no such button is found, FindButton returns null, and the NullReferenceException escapes from the timer's Tick handler. That tears down the message loop in the middle of the test rather than failing it with a message. The cancel path has the same weakness. The new branch checks for the Open/Save button before touching the box. If the button is missing, it records a problem naming the dialog's Text and the path, then falls through to cancel. If Cancel is missing too, it records that and closes the form with DialogResult.Cancel, so the modal loop of the code under test ends either way. When the box is missing but a path is queued, the path stays queued as today and Verify reports it as unused.

Captions are the other gap. The message box form's Text is most probably the caption passed to MessageBox.Show. Tests that tell two similar questions apart, or check that an error box is titled as an error, need it. I will add a public Captions list, filled at the same index as Messages, and a LastCaption property mirroring LastMessage. An Answers list records which result each box actually received. A test can then see that a queued Yes was replaced by the box's first button when Yes was not offered. Messages keeps its type and contents, so anything reading it or LastMessage gets what it gets today.

Take an example: a test queues AnswerMessage(DialogResult.No), and the form then shows "Save changes?" with Yes/No buttons. Under the present lines, Messages becomes ["Save changes?"] and ShowDialog returns OK. Under the new lines, Messages is the same, Captions holds the form's Text, Answers is [No], ShowDialog returns No, and Verify passes because the queue is empty.

A second example: a test calls AnswerFile with a path, but the code under test shows an error message instead of opening a file dialog. Under the present lines the message is answered OK, the path stays queued, and the test may pass while never exercising the dialog. Under the new lines the same happens during the run. Verify then throws with "1 file answer(s) not used, next:" followed by the path.

Some edge cases need care. AnswerDialogs iterates over a copy of Application.OpenForms, so closing forms inside the loop is safe. The new continue after a successful Open click stays inside that foreach. PerformClick on Open may itself show a message box, for example when the file is not found. That nested modal loop pumps messages, so the timer ticks re-enter AnswerDialogs and answer it from the same message queue, in order. This matches how a test would script it: first the file, then the answer to the resulting question.

If a file dialog with no Cancel button refuses to close, the problem would be recorded on every tick. That is acceptable, since Verify then fails loudly rather than quietly. string.Join is given an array, so it works on older framework profiles as well.

Outside the code, the class summary describes message box texts and file dialog answers only. It needs to mention captions, queued message answers with OK as the default, and Verify, so that the documentation matches the behaviour.

Tests of this helper should pin down several things:
- an unqueued Yes/No box still returns OK and records no problem;
- a queued No on a Yes/No box returns No and Verify passes;
- a queued Yes on an OK-only box returns OK and makes Verify throw;
- a file answer left unused makes Verify throw with the path in the text;
- Reset empties Captions, Answers, both queues and the problems, so Verify passes right after it.

@@ -10,12 +10,20 @@
     /// <summary>
     /// Drives real forms from a test: pumps their messages, waits for conditions, and answers modal
     /// dialogs, so that a message box or a file dialog shown by the code under test never hangs a run.
-    /// Message box texts are recorded in Messages; file dialogs take the next queued answer (or cancel).
+    /// Message box texts and captions are recorded in Messages and Captions; a message box takes the
+    /// next queued answer (or OK), a file dialog the next queued path (or cancel). Verify tells whether
+    /// every queued answer was used and every dialog could be answered as asked.
     /// </summary>
     public static partial class Ui
     {
         public static readonly List<string> Messages = new List<string>();
+        /// <summary>The caption of each recorded message box, at the same index as its text in Messages.</summary>
+        public static readonly List<string> Captions = new List<string>();
+        /// <summary>The button that each recorded message box was answered with, at the same index.</summary>
+        public static readonly List<DialogResult> Answers = new List<DialogResult>();
         static readonly Queue<string> m_queueFiles = new Queue<string>();
+        static readonly Queue<DialogResult> m_queueAnswers = new Queue<DialogResult>();
+        static readonly List<string> m_listProblems = new List<string>();
         [ThreadStatic]
         static Timer m_timer;
 
@@ -23,7 +31,11 @@
         public static void Reset()
         {
             Messages.Clear();
+            Captions.Clear();
+            Answers.Clear();
             m_queueFiles.Clear();
+            m_queueAnswers.Clear();
+            m_listProblems.Clear();
             if (m_timer == null)
             {
                 m_timer = new Timer();
@@ -45,6 +57,31 @@
         /// <summary>The path that the next file dialog is given, as if typed and confirmed.</summary>
         public static void AnswerFile(string sPath) { m_queueFiles.Enqueue(sPath); }
 
+        /// <summary>The button that the next message box is answered with (without one: OK).</summary>
+        public static void AnswerMessage(DialogResult result) { m_queueAnswers.Enqueue(result); }
+
+        /// <summary>The buttons that the next message boxes are answered with, one each, in order.</summary>
+        public static void AnswerMessages(params DialogResult[] arrResults)
+        {
+            foreach (DialogResult result in arrResults)
+                m_queueAnswers.Enqueue(result);
+        }
+
+        /// <summary>
+        /// Throws if a queued answer was never used or a dialog could not be answered as queued,
+        /// so that a test notices a question that was not asked or one that was asked differently.
+        /// </summary>
+        public static void Verify()
+        {
+            List<string> listErrors = new List<string>(m_listProblems);
+            if (m_queueAnswers.Count > 0)
+                listErrors.Add(m_queueAnswers.Count + " message answer(s) not used, next: " + m_queueAnswers.Peek());
+            if (m_queueFiles.Count > 0)
+                listErrors.Add(m_queueFiles.Count + " file answer(s) not used, next: " + m_queueFiles.Peek());
+            if (listErrors.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, listErrors.ToArray()));
+        }
+
         public static void Pump(int nMilliseconds)
         {
             Stopwatch watch = Stopwatch.StartNew();
@@ -83,6 +120,11 @@
             get { return Messages.Count == 0 ? null : Messages[Messages.Count - 1]; }
         }
 
+        public static string LastCaption
+        {
+            get { return Captions.Count == 0 ? null : Captions[Captions.Count - 1]; }
+        }
+
         /// <summary>A control of the form by its Name, searched through all children.</summary>
         public static T Find<T>(Control parent, string sName) where T : Control
         {
@@ -112,8 +154,24 @@
                 if (sType == "MessageBoxForm")
                 {
                     FieldInfo fi = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    Messages.Add((string)fi.GetValue(form));
-                    form.DialogResult = DialogResult.OK;
+                    string sText = (string)fi.GetValue(form);
+                    DialogResult result = DialogResult.OK;
+                    if (m_queueAnswers.Count > 0)
+                    {
+                        // A queued answer must be one of the box's buttons; otherwise the box gets
+                        // its first button, as a user could only press that, and Verify reports it.
+                        result = m_queueAnswers.Dequeue();
+                        List<DialogResult> listOffered = OfferedResults(form);
+                        if (listOffered.Count > 0 && !listOffered.Contains(result))
+                        {
+                            m_listProblems.Add("Message \"" + sText + "\" offers no " + result + "; answered " + listOffered[0]);
+                            result = listOffered[0];
+                        }
+                    }
+                    Messages.Add(sText);
+                    Captions.Add(form.Text);
+                    Answers.Add(result);
+                    form.DialogResult = result;
                     form.Close();
                 }
                 else if (form.Modal && form.Visible && HasFileLabel(form))
@@ -123,11 +181,25 @@
                     ComboBox box = FileNameBox(form);
                     if (box != null && m_queueFiles.Count > 0)
                     {
-                        box.Text = m_queueFiles.Dequeue();
-                        FindButton(form, "&Open", "&Save", "Open", "Save").PerformClick();
+                        string sPath = m_queueFiles.Dequeue();
+                        Button open = FindButton(form, "&Open", "&Save", "Open", "Save");
+                        if (open != null)
+                        {
+                            box.Text = sPath;
+                            open.PerformClick();
+                            continue;
+                        }
+                        m_listProblems.Add("File dialog \"" + form.Text + "\" has no Open or Save button for " + sPath);
                     }
+                    Button cancel = FindButton(form, "&Cancel", "Cancel");
+                    if (cancel != null)
+                        cancel.PerformClick();
                     else
-                        FindButton(form, "&Cancel", "Cancel").PerformClick();
+                    {
+                        m_listProblems.Add("File dialog \"" + form.Text + "\" has no Cancel button");
+                        form.DialogResult = DialogResult.Cancel;
+                        form.Close();
+                    }
                 }
             }
         }
@@ -152,6 +224,19 @@
                 if (c is Label && c.Text.StartsWith("File name", StringComparison.OrdinalIgnoreCase))
                     return true;
             return false;
+        }
+
+        /// <summary>The results that the buttons of a dialog give, in the order of its controls.</summary>
+        static List<DialogResult> OfferedResults(Control parent)
+        {
+            List<DialogResult> listResults = new List<DialogResult>();
+            foreach (Control c in parent.Controls)
+            {
+                if (c is Button && ((Button)c).DialogResult != DialogResult.None)
+                    listResults.Add(((Button)c).DialogResult);
+                listResults.AddRange(OfferedResults(c));
+            }
+            return listResults;
         }
 
         static Button FindButton(Control parent, params string[] arrTexts)
